The datasets can only be fetched one at a time, by a 1-based number, and nothing tells a caller which numbers are valid. Code that wants to go through every dataset has to know the count in advance or keep asking until the index fails. Please let callers find out how many datasets the loaded data holds, and get all of them in one call, in list order, each with its animated-text lists cut exactly as for a single fetch. Fetching one dataset by number must behave as it does now, including the failure for a number outside the list.

GetDatasetData is the only way to the data. It asks the dynamic data provider for the "Datasets" list, takes the element at dataset - 1, shortens that element's two animated-text lists and returns it. The full list lives in a local variable and disappears when the method returns, so the one piece of information a caller needs to choose a valid number, the size of the list, never gets out.

With three datasets loaded, GetDatasetData( 3 ) reads index 2 and works, while GetDatasetData( 4 ) reads index 3 and throws ArgumentOutOfRangeException from the list. A caller that wants every dataset can therefore only hard-code three or count upwards until that exception arrives. The first breaks silently when the data grows, because a fourth dataset is simply never asked for, and the second uses a failure as a normal end signal.

A caller could go to IDynamicDataProvider itself and read "Datasets", but then it would repeat the key and get entries whose animated-text lists still run past the first item with neither Audio nor Word. That cut is this class's job, so the answer belongs here. I add two public members: GetDatasetCount, which returns the size of the list, and GetAllDatasetData, which returns every entry already trimmed. With the same three datasets they give 3 and a list of three entries, where the entry at position 0 is what GetDatasetData( 1 ) returns.

The trimming currently sits in the middle of GetDatasetData, tied to the single element picked there. Copying it into a loop would leave two versions to keep in step, so I move it into a private TrimAnimatedTexts that takes one entry and returns it. Both ways of reading then pass through the same code. If an entry has the items A, B, an empty one and C in its first list, a single fetch yields A and B today, and both the single fetch and the full one yield A and B afterwards. Reading the "Datasets" key also moves into one small private method, so the three public members cannot drift apart on the name.

GetDatasetData has to stay as it is for the activity that uses it, which builds the provider from its DynamicDataProvider and asks for a single DataSet. Its signature is unchanged, the index expression is still dataset - 1, and 0 or a number above the count still fails on that index. I don't clamp the number or return null, since a wrong dataset number is a configuration mistake that ought to show. The method also still returns the very element from the list and not a copy, because the helper assigns the shortened lists on the object it is given and hands that object back.

For the full fetch I build a new list with Select and ToList instead of returning the provider's own list. A caller that sorts or removes entries then leaves the provider's list alone. The entries themselves are shared, just as the single fetch shares them today. ToList also makes the trimming happen during the call, not later when somebody enumerates the result. Cutting an entry that has been cut before changes nothing, as no empty item is left in it, so mixing the two kinds of fetch is safe.

An empty "Datasets" list gives a count of 0 and an empty result. If the key is absent, the provider probably returns null or throws, and that still has to be checked; either way the new members would fail where the single fetch already fails, and I leave it so. Two comments become too narrow, the one at the top that speaks of returning one entry and the constructor summary that mentions only GetDatasetData, so I reword both.

Tests should load three datasets and pin the count at 3, the order of the full result, and that each entry matches the single fetch for its number. One dataset should have an empty item in the middle of a list and another a null list, which must stay null. A last case should confirm that numbers 0 and 4 still throw.

@@ -1,7 +1,8 @@
 /*
- * Reads the "Datasets" list from a dynamic data provider and returns one entry, chosen by a
- * 1-based number. The data can first be loaded from a JSON string. Before the entry is returned,
- * each of its two animated-text lists is cut at the first item whose Audio and Word are both null.
+ * Reads the "Datasets" list from a dynamic data provider. It returns one entry, chosen by a
+ * 1-based number, or all entries in list order, and tells how many entries there are. The data can
+ * first be loaded from a JSON string. Before an entry is returned, each of its two animated-text
+ * lists is cut at the first item whose Audio and Word are both null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Loads the JSON into the given provider right away, so later GetDatasetData calls read
-        /// from that data.
+        /// Loads the JSON into the given provider right away, so every later read of the datasets
+        /// uses that data.
         /// </summary>
         public TimeSeekersDataProvider( string json, IDynamicDataProvider dynamicDataProvider )
             : this( dynamicDataProvider )
@@ -32,10 +33,37 @@
 
         public TimeSeekersDatasetData GetDatasetData( int dataset )
         {
-            var datasets = _dynamicDataProvider.Get<List<TimeSeekersDatasetData>>( "Datasets" );
-            // The dataset number is 1-based: dataset 1 reads index 0, and 0 or a number above the
-            // list count fails on the index.
-            var datasetData = datasets[ dataset - 1 ];
+            // The dataset number is 1-based: dataset 1 reads index 0, and 0 or a number above
+            // GetDatasetCount fails on the index.
+            return TrimAnimatedTexts( GetDatasets()[ dataset - 1 ] );
+        }
+
+        /// <summary>
+        /// Returns how many datasets the data holds. The valid numbers for GetDatasetData run from
+        /// 1 up to and including this count.
+        /// </summary>
+        public int GetDatasetCount()
+        {
+            return GetDatasets().Count;
+        }
+
+        /// <summary>
+        /// Returns every dataset in list order, each trimmed in the same way as by GetDatasetData.
+        /// The list is a new one, but its entries are those of the provider.
+        /// </summary>
+        public List<TimeSeekersDatasetData> GetAllDatasetData()
+        {
+            return GetDatasets().Select( datasetData => TrimAnimatedTexts( datasetData ) ).ToList();
+        }
+
+        private List<TimeSeekersDatasetData> GetDatasets()
+        {
+            return _dynamicDataProvider.Get<List<TimeSeekersDatasetData>>( "Datasets" );
+        }
+
+        private TimeSeekersDatasetData TrimAnimatedTexts( TimeSeekersDatasetData datasetData )
+        {
+            // A list that is null stays null.
 
             if ( datasetData.TextsToAnimate1 != null )
             {
@@ -46,8 +74,8 @@
                 datasetData.TextsToAnimate2 = RemoveNullAnimatedTextPairs( datasetData.TextsToAnimate2 );
             }
 
-            // Returns the same list element whose lists were trimmed above.
-            return datasets[ dataset - 1 ];
+            // Returns the same entry that was passed in, not a copy.
+            return datasetData;
         }
 
         private List<TimeSeekersTextToAnimate> RemoveNullAnimatedTextPairs( IEnumerable<TimeSeekersTextToAnimate> animatedTexts )
